Product images in the promotions list load from the network. Until each download finishes, the right-hand part of every card is an empty 70-unit-high gap. The picture then appears abruptly. On a slow connection, a card with an image still on the way looks the same as a product that has no image at all. The list also seems to jump as pictures pop in one by one. Each card should show that its image is still loading, and the picture should appear smoothly once it arrives. Cards whose image is already available should look the same as today.

The row template builds a card with three columns. The first holds the product name and the validity text, the second holds the price, and the third holds an `Image` bound to `ImageProduct`. That image sits alone inside a `StackLayout` named `imageLayout`, which is placed in column 2 of the card's grid. The image has `HeightRequest = 70` and `Aspect.AspectFit`. Nothing in the template reacts to the image's loading state. Xamarin.Forms already exposes that state as the read-only bindable `Image.IsLoading`. The platform renderers raise it while a source is being fetched and clear it when the fetch ends.

Because nothing uses that state, the user sees an empty column for the whole download. For a promotions page, where the picture is often how people recognise the product, that blank area says nothing. The card cannot tell the user whether the image is still coming or missing entirely. When the bytes arrive, the image snaps into place with no transition.

I want two visible behaviours, and both come from that one property. While the image loads, a small spinner sits where the picture will be. When loading ends, the picture fades in instead of appearing at once. Both read `IsLoading`, so they belong together and serve the same purpose.

For the spinner I use an `ActivityIndicator` of 30 by 30, centred horizontally and vertically. Its `IsRunning` and `IsVisible` are both bound to `IsLoading`. The important detail is the binding source. Every other binding in this template has no explicit source and resolves against the cell's `BindingContext`, which is the row item. For the indicator I pass `source: productImage` to the `Binding` constructor. This is the same constructor the file already uses with `stringFormat:`, so the call style fits the file. With that source, the binding follows the image control itself and not the item. If the item changes, for instance when a cell is reused for another row, the indicator still follows whichever source the image is loading at that moment. I also bind `IsVisible` and not only `IsRunning`. On some platforms a stopped indicator still takes up space or draws a faint frame, and hiding it removes that.

The spinner and the image need to share the same spot, so the container has to allow overlap. A vertical `StackLayout` would put the spinner below the image and make the card taller. I therefore change `imageLayout` from a `StackLayout` to a `Grid` with no row or column definitions. Such a grid has one star-sized cell, and both children land in row 0, column 0, on top of each other. I keep the variable name, `BackgroundColor`, `HorizontalOptions` and the `Grid.SetColumn(imageLayout, 2)` call. The third column of the card still "takes the remaining width for the image", so the comment about the column widths stays true. The image still asks for a height of 70, so the row keeps the height it has today. The spinner is centred inside that area and does not affect the row's size.

For the fade I considered binding `Opacity` to `IsLoading` through a converter. That would only toggle between two values. An animated fade needs code, so I attach a `PropertyChanged` handler to the image. When `IsLoading` turns true, the handler aborts any running `FadeTo` animation and sets `Opacity` to 0. When it turns false, it calls `FadeTo(1, 250)`. Aborting the fade matters: if a reused cell starts a new load while the previous fade is still running, that animation would otherwise keep raising the opacity and override the reset to 0. `FadeTo` registers under the handle "FadeTo", so `AbortAnimation("FadeTo")` on the image stops exactly that one. The handler filters on `Image.IsLoadingProperty.PropertyName` and ignores every other property change. It casts `sender` and not the captured variable, so the lambda keeps no reference beyond the image that raised the event.

The image still starts at full opacity. I decided not to start it at 0. If some source never reports `IsLoading` at all, for example an empty `ImageProduct` or an image a platform serves synchronously, a card that started transparent would never become visible again. Starting opaque and dropping to 0 only when a load actually begins makes the default the same as today. Only a real download is hidden and then faded in.

Take a row whose `ImageProduct` is a remote address and whose download takes a couple of seconds. Today the card shows the name, the validity line and "R$" with the price. The image column is empty for those seconds, and then the picture appears at once. With the new template, `IsLoading` becomes true and the image's opacity drops to 0. A spinning 30-by-30 indicator appears in the middle of the image column. When the download finishes, `IsLoading` becomes false: the indicator stops and is hidden, and the picture fades from 0 to 1 over 250 ms.

Now take a row with no image. Today the column is simply empty. With the new template the image's source is null, so probably no load starts and `IsLoading` stays false. The indicator is never shown, the image stays at opacity 1 with nothing to draw, and the card looks the same as now. If a platform reports a short load even for a cached picture, the result is a brief fade of a quarter of a second. That is probably harmless.

A failed download also ends with `IsLoading` false. The spinner goes away and the fade runs on an empty image, so the card ends up as it looks today. A failed load does not leave a spinner running forever, which is the case I most wanted to rule out.

The template is built per cell, and the comment says "every row gets its own set of controls and bindings". The handler and the indicator are therefore created per cell as well, just like the existing `buttonSee.Clicked` subscription. No shared state is introduced, and nothing outside the template has to change. `Promotions.xaml.cs`, the navigation service and the view model only construct or hold the page, so they are not affected. The header comment of the file lists what each control binds to. I extend it with one sentence about the spinner and the fade, so it still describes the whole template.

A test should build a cell from the template and take the image and indicator out of the image grid. It should set a binding context with an `ImageProduct`, then toggle loading through the image's controller interface, which probably offers `SetIsLoading`. It should check that the indicator is running and visible and the image opacity is 0 while loading is true. It should check that the indicator is hidden after loading turns false. A second case should confirm that a cell whose image never reports loading keeps opacity 1 and never shows the indicator. Checking the end of the fade itself needs an animation ticker and is probably better left to a manual check on a device.

@@ -4,7 +4,8 @@
  * to a property of the row's item: ProductName, OfferShelfValid, PriceCatalog, ImageProduct and
  * IsExpandButton. The button's Clicked event goes to SeeAll. Card padding and spacing are read
  * from dynamic resources, so a change to those resource values reaches rows that are already on
- * screen.
+ * screen. While a product image is still loading, a spinner is shown in its place and the image
+ * fades in once the load ends.
  */
 using Jalrovo.ScannPriceXamarin.Mobile.Controls;
 using Xamarin.Forms;
@@ -99,11 +100,46 @@
 					};
 					productImage.SetBinding(Image.SourceProperty, "ImageProduct");
 
-					var imageLayout = new StackLayout
+					// The image starts fully opaque, so images that never report loading look as
+					// before. When a load starts the image is hidden, and when it ends the image
+					// fades in. A running fade is stopped first, so a reused cell that starts a new
+					// load goes back to transparent.
+					productImage.PropertyChanged += (sender, e) =>
+					{
+						if (e.PropertyName != Image.IsLoadingProperty.PropertyName)
+							return;
+
+						var image = (Image) sender;
+						image.AbortAnimation("FadeTo");
+						if (image.IsLoading)
+						{
+							image.Opacity = 0;
+						}
+						else
+						{
+							image.FadeTo(1, 250);
+						}
+					};
+
+					// The spinner follows the image control itself, not the row item, so it keeps
+					// tracking whatever source the image is loading.
+					var loadingIndicator = new ActivityIndicator
+					{
+						HeightRequest = 30,
+						WidthRequest = 30,
+						HorizontalOptions = LayoutOptions.Center,
+						VerticalOptions = LayoutOptions.Center
+					};
+					loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: productImage));
+					loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: productImage));
+
+					// A single-cell grid lets the spinner sit on top of the image area instead of
+					// below it, so the row keeps the height of the image.
+					var imageLayout = new Grid
 					{
 						BackgroundColor = Color.Transparent,
 						HorizontalOptions = LayoutOptions.FillAndExpand,
-						Children = { productImage }
+						Children = { productImage, loadingIndicator }
 					};
 					Grid.SetColumn(imageLayout, 2);
 
